After the Hong Kong police make an arrest, the pause before the next one depends on the calendar: an arrest on turn 12 holds until the end of turn 20, while one made on turn 20 gives no pause at all. Designers should be able to set, in the inspector, a pause of a fixed number of turns counted from the arrest. Left unset, today's ten-turn rhythm must stay.

The hold on arrests is a single boolean, arrestdone. The lesser attempt only runs when it is false, and the end of the turn clears it whenever GameSetUp.setup.Turn is divisible by ten. Nothing records when the arrest took place, so the length of the pause is an accident of the turn number. An arrest early in a decade holds the police back for many turns, one late in it for very few, and one made on a multiple of ten is forgotten before the turn ends. That leaves a designer no way to tune how often opponents disappear.

I want a public integer, ArrestCooldownTurns, giving the number of turns after an arrest during which no further arrest is tried. Zero is the default and keeps the modulo rule, so a campaign that never sets it plays as it does now. Replacing the calendar rule outright would be simpler, but it would change the balance of the existing scenario without anyone asking. Making the ten configurable would not help either, because the pause would still depend on where in the cycle the arrest falls.

The counted pause needs the turn of the arrest. I could store it wherever arrestdone becomes true, but the clearing step already runs after the arrest attempts in the same turn. If the flag is up there and no turn has been noted, the arrest has just happened, so one place is enough to record it. I use -1 for "not noted" and reset it together with the flag, so the next arrest starts a fresh count. The comparison is greater-or-equal rather than equality, so if the police happen not to act on the exact turn the pause ends, the flag still clears the next time they do.

Take an arrest on turn 20. At present 20 % 10 is 0, the flag drops at once, and turn 21 is open to another arrest. With the setting at 5, the difference is 0 on turn 20 and reaches 5 at the end of turn 25, so turns 21 to 25 are held and turn 26 is the first open one. For an arrest on turn 12, the flag now clears at the end of turn 20; with 5 it clears at the end of turn 17. With the setting at 0 both cases come out exactly as they do today. A negative value falls into the same branch as zero, which seems the harmless reading of a bad input.

The comments that describe the ten-turn rule need to mention the setting, including the one above the lesser attempt, which promises one arrest every ten turns. A test should pin the two arrest turns above with the setting at 0 and at 5, and a second arrest after the first pause, to prove the noted turn is reset. The noted turn lives only in a private field, just like arrestdone, so whether either survives loading a saved game probably has the same answer and still has to be checked.

@@ -4,7 +4,8 @@
  * propaganda or relief every fourth turn, fundraising and recruitment every fifth, and acts
  * against each union with communist ties. Outside that block a lesser arrest-or-shadow attempt
  * runs whenever no arrest is on record. The arrestdone flag holds off arrests until it is cleared
- * on a turn divisible by ten, and ListePnjArretes keeps arrested characters from being targeted
+ * on a turn divisible by ten or, when ArrestCooldownTurns is above zero, once that many turns have
+ * passed since the arrest. ListePnjArretes keeps arrested characters from being targeted
  * again.
  */
 using System.Collections;
@@ -51,6 +52,19 @@
     /// </summary>
     private bool arrestdone = false;
 
+    /// <summary>
+    /// Number of turns after an arrest during which no other arrest is attempted. At zero or below
+    /// the hold ends on the next turn divisible by ten instead.
+    /// </summary>
+    [Space(15)]
+    [Tooltip("Turns without arrests after an arrest. 0 = hold ends on turns divisible by ten.")]
+    public int ArrestCooldownTurns = 0;
+
+    /// <summary>
+    /// Turn of the arrest behind the current hold, -1 while none is noted.
+    /// </summary>
+    private int arrestTurn = -1;
+
     public void Resolve(PnjManager perso){
         BugManager.manager.AddAndGenerateTestLog("HONK KONG POLICE AI PLAYS / TURN "+GameSetUp.setup.Turn);
         BugManager.manager.AddAndGenerateTestLog("HONK KONG POLICE $ and Partisans at start"+perso.Argent+ "$ et "+ perso.Partisans+" partisans");
@@ -156,7 +170,7 @@
 
 
         }
-             //minor arrest (++ intelligence => ++ of chances) -- available only 1 once each 10 turn 
+             //minor arrest (++ intelligence => ++ of chances) -- held off after an arrest (10 turn calendar or ArrestCooldownTurns)
 
         if (arrestdone == false && perso.Energie>0 && perso.Partisans >=3){
 
@@ -184,10 +198,22 @@
                 }
         }
  
-        // An arrest on turn 12 blocks arrests until the flag clears at the end of turn 20; one
-        // made on turn 20 is cleared at once.
-        if (arrestdone == true && GameSetUp.setup.Turn % 10 == 0){
-            arrestdone = false;
+        // Without a cooldown, an arrest on turn 12 blocks arrests until the flag clears at the end
+        // of turn 20; one made on turn 20 is cleared at once. With a cooldown of 5, an arrest on
+        // turn 20 blocks turns 21 to 25.
+        if (arrestdone == true){
+            int turn = GameSetUp.setup.Turn;
+
+            // No turn noted yet: the arrest was made during this turn.
+            if (arrestTurn < 0){
+                arrestTurn = turn;
+            }
+
+            bool holdOver = ArrestCooldownTurns > 0 ? turn - arrestTurn >= ArrestCooldownTurns : turn % 10 == 0;
+            if (holdOver){
+                arrestdone = false;
+                arrestTurn = -1;
+            }
         }
 
         BugManager.manager.AddAndGenerateTestLog("HONK KONG POLICE $ and Partisans à la fin du tour"+perso.Argent+ "$ et "+ perso.Partisans+" partisans");
